The radio station's playlist and the song list shown to the user drift apart. Songs added after construction only go into the name-to-URL lookup and never appear in the ListBox. Removed songs disappear from the lookup but stay on screen. A user can still click or play a stale item whose name no longer resolves to a URL. Adding and removing songs should keep the visible list in step with the playlist, and each item should behave like the ones created at startup. With no ListBox, nothing visible should change.

The constructor fills `playlist` with nine name/URL pairs. When a ListBox is given, it walks `playlist.Keys` and builds one `uc_Song` per entry. Each item gets its `MouseLeftButtonDown`, `Play` and `Stop` handlers and then `initValues(key, playlist[key])`, and it is appended to `player.Items`. After that the two collections are never touched together again. `Add` only writes to the dictionary, and its comment says outright that songs added there get no list item. `Remove` only calls `playlist.Remove(name)`, and its comment says the list item stays in the ListBox. The gap is already documented, and it is what I want to close.

The cause is that item creation lives inline in the constructor and nothing remembers which item belongs to which name. To remove an item later I need to find it. I could search `player.Items` for a `uc_Song` whose `txtSong.Text` equals the name, since `song_Selected` already reads that text. That would rely on `initValues` putting the name into `txtSong` unchanged, which is probably true but is not guaranteed by anything here. A second dictionary from song name to `uc_Song` is more direct and has no such dependency. I add a field `songItems` next to `playlist` and create it in the constructor right after the playlist.

I then move the item-building code into a private helper, `AddSongItem(name, songUrl)`. It returns early when `player` is null. Otherwise it creates the `uc_Song` and attaches the same three handlers in the same order. It calls `initValues`, appends the item to `player.Items`, and records it in `songItems`. The constructor's loop keeps its `player != null` check and its iteration over `playlist.Keys`, and just calls the helper with `key` and `playlist[key]`. So the startup list is built exactly as before, in the same order and with the same wiring. The null check inside the helper matters for `Add`, which can run when the station was built without a ListBox. The existing constructor comment about a null ListBox stays correct.

The matching helper, `RemoveSongItem(name)`, looks the name up in `songItems` with `TryGetValue` and does nothing when there is no item. That happens with a null ListBox or a name that never had an item. When it finds one, it detaches the three handlers, removes the item from `player.Items`, and drops the entry from `songItems`. Detaching matters because the item may still be referenced elsewhere, for example by whoever handled the last `songSelected`. It should no longer be able to raise the station's events once its song is gone.

In `Add`, the existing `ContainsKey` guard stays. A new name is written to `playlist` and then passed to `AddSongItem`, so the item appears at the end of the ListBox. A duplicate name is still ignored, keeping its first URL and its original item. In `Remove`, I use the boolean that `Dictionary.Remove` already returns and only call `RemoveSongItem` when something was actually removed. An unknown name still does nothing and throws nothing, as today. Both comments currently describe the gap, so they become false and I rewrite them to describe the new behaviour.

A concrete case: a station built over a ListBox, then `Add("My Song", url)`. Today the dictionary has ten entries and the ListBox has nine items, so the user cannot pick the new song even though `GetSong("My Song")` returns `url`. With the new code both hold ten, and the tenth item is wired like the others. Clicking it raises `songSelected` with that item's `txtSong.Text`.

The reverse case is `Remove(LineriderResources.Song3_Name)`. Today the dictionary drops to eight entries while the ListBox keeps nine items. Clicking the stale one still raises `songSelected` with its text. A caller that then does `rs.GetSong(songTitle)` gets null, and a guard like `rs.GetSong(txtSongSelected.Text) != null` fails on an item the user can plainly see. With the change both drop to eight and the stale item is gone.

The existing callers are unaffected. They construct the station with a ListBox, subscribe to the three events, and call `GetSong`. None of those signatures or results change. The startup list has the same nine items raising the same events with the same arguments. The public methods keep their names, parameters and return types, and `IsPlaying`, `Play` and `Mute` are left alone, because they have nothing to do with the visible list.

Some edge cases. Adding a name that was removed earlier works cleanly: `RemoveSongItem` cleared its `songItems` entry, so the new item is recorded fresh. Indexing `songItems[name]` in the helper rather than calling `Add` means a stray existing entry could never throw, although the `ContainsKey` guard in `Add` already prevents that. With a null ListBox, `songItems` stays empty and both helpers are no-ops, so `Add` and `Remove` behave exactly as they do now.

A test should pin down several things. After `Add` with a new name, `player.Items` grows by one and the new item raises `songSelected`. After a duplicate `Add`, the item count is unchanged. After `Remove` of a known name, the item count drops by one, and for an unknown name it does not change. Finally, a station constructed with null still accepts `Add` and `Remove` without error.

@@ -36,6 +36,10 @@
         /// Keyed by song name, with the song URL as the value.
         /// </summary>
         Dictionary<string, string> playlist;
+        /// <summary>
+        /// Keyed by song name, with the list item shown for that song in the ListBox.
+        /// </summary>
+        Dictionary<string, uc_Song> songItems;
 
         #endregion
 
@@ -43,6 +47,7 @@
         public RadioStation(ListBox listBoxOfSongs) {
           player = listBoxOfSongs;
           playlist = new Dictionary<string, string>();
+          songItems = new Dictionary<string, uc_Song>();
 
           // Dictionary.Add throws ArgumentException on a repeated key, so the nine resource names
           // must all differ.
@@ -63,15 +68,45 @@
 
 
             foreach(string key in playlist.Keys) {
-              uc_Song song = new uc_Song();
-              song.MouseLeftButtonDown += song_Selected;
-              song.Play += song_Play;
-              song.Stop += song_Stop;
-              song.initValues(key, playlist[key]);
-              player.Items.Add(song);
+              AddSongItem(key, playlist[key]);
             }
           }          
       }
+        #endregion
+
+        #region list items
+        /// <summary>
+        /// Creates the uc_Song item for a song, wires its events and appends it to the ListBox.
+        /// Does nothing when no ListBox was given.
+        /// </summary>
+        private void AddSongItem(string name, string songUrl) {
+          if(player == null) {
+            return;
+          }
+          uc_Song song = new uc_Song();
+          song.MouseLeftButtonDown += song_Selected;
+          song.Play += song_Play;
+          song.Stop += song_Stop;
+          song.initValues(name, songUrl);
+          player.Items.Add(song);
+          songItems[name] = song;
+        }
+
+        /// <summary>
+        /// Detaches the events of the song's list item and takes it out of the ListBox.
+        /// Does nothing when the song has no list item.
+        /// </summary>
+        private void RemoveSongItem(string name) {
+          uc_Song song;
+          if(!songItems.TryGetValue(name, out song)) {
+            return;
+          }
+          song.MouseLeftButtonDown -= song_Selected;
+          song.Play -= song_Play;
+          song.Stop -= song_Stop;
+          player.Items.Remove(song);
+          songItems.Remove(name);
+        }
         #endregion
 
         #region event handlers
@@ -108,10 +143,11 @@
         }
 
         public void Add(string name, string songUrl) {
-          // A name already present is ignored and keeps its first URL; songs added here get no
-          // list item, since items are only created in the constructor.
+          // A name already present is ignored and keeps its first URL and list item; a new song
+          // also gets a list item at the end of the ListBox when one was given.
           if(!playlist.ContainsKey(name)) {
             playlist.Add(name, songUrl);
+            AddSongItem(name, songUrl);
           }
         }
 
@@ -149,9 +185,11 @@
         }
 
         public void Remove(string name) {
-          // Dictionary.Remove simply returns false for an unknown name; any list item for the song
-          // stays in the ListBox.
-          playlist.Remove(name);
+          // Dictionary.Remove simply returns false for an unknown name; a known song also loses
+          // its list item from the ListBox.
+          if(playlist.Remove(name)) {
+            RemoveSongItem(name);
+          }
         }
   }
 }
